The option-bar setters take an isCreate flag, but passing false does not reliably prevent creation. If the document has no options storage yet and the schema is already registered, for example because another open document uses it, the setter still adds a DataStorage element. The same call therefore leaves a document alone in one session and modifies it in another. With isCreate false, all four setters (elevation, increment, elevation base, keep readable) should leave such a document unchanged. Documents that already hold the settings must still be updated, and calls with isCreate true must behave as they do now.

Each setter receives isCreate, and a caller who passes false is asking to update stored settings only where they already exist. The elevation setter's summary promises just part of that: nothing is stored when the schema is not registered. Once a schema is available, the code looks for a tagged DataStorage, and when it finds none it goes straight to DataStorage.Create and doc.Regenerate. The flag is not consulted at that point, so false behaves exactly like true there.

The cause is that two kinds of existence are treated as one. In Revit, a registered schema belongs to the running session, while a DataStorage element belongs to one document. A document that has never held these options can therefore meet a schema registered on behalf of another one. A registered schema says nothing about whether this document has storage, so the missing element is where the flag has to be respected.

Take two open documents, where the first has stored options and the second has none. Calling StorageMLOptionsIncrement on the second with 0.5 and false reaches the null check with dataStorage equal to null, creates an element and regenerates, and the setter goes on to write its field. In a fresh session with only the second document open and the schema unregistered, the same call stores nothing. With the new check, the first situation rolls back and returns before Create, so both sessions leave the document without storage. Calling StorageMLOptionsElevationBase with an ID and true on that document still passes the check and creates the element as it does today.

I put the check inside the branch that handles a missing element, because that is the only branch where the two meanings of the flag differ. If an element is found, the branch is skipped and the existing values are updated whatever isCreate says, which is what an update-only call should do. Making the schema lookup itself depend on the document's contents would be another route, but that lookup is also shared with the getters, and other code may rely on it to answer only whether the schema is registered. I prefer not to change its meaning.

A shorter form would be to add isCreate to the null condition and let the later dataStorage != null test skip the write. That would also stop the creation, but the setter would then fall through to the end with a transaction that did nothing. Rolling back and returning makes the refusal explicit at the point where it is decided, and the using block still disposes the transaction. No element has been created when the rollback happens, so there is no pending work of the setter's own to lose.

All four setters carry the same branch, so all four need the check. Fixing only one would leave the flag meaning different things depending on which option is saved. Two comments also need to follow the behaviour: the file header says the element is created whenever it is absent, and the elevation summary ties the flag only to an unregistered schema. Both should describe what happens in a document that has no storage yet.

The settings code that saves the view model passes true to these setters, so its first save in a document still creates the element. The schema definition, the field names and the stored values are untouched, and existing documents need no conversion. The visible difference is limited to calls with false on a document without storage: they no longer add an element, and a getter that finds none returns its default.

A test needs Revit with the schema registered and a second document that has no tagged element. For each setter, a call with false should leave the count of tagged DataStorage elements at zero, and a call with true should bring it to one. A further call with false on that document should then change the value while the count stays at one. It is also worth checking that another transaction can start on the document right after the refused call, which confirms that the early return leaves nothing open.

@@ -4,8 +4,9 @@
  * by every method: the getters pass false so they never register the schema, and the setters pass
  * their isCreate flag through. Each getter looks for the first DataStorage element carrying an
  * entity of that GUID and reads one or more fields. If the schema, element or entity is missing,
- * the getter returns a default. Each setter runs in its own transaction, creates the DataStorage
- * element if it is absent, changes one field and writes the entity back.
+ * the getter returns a default. Each setter runs in its own transaction, changes one field and
+ * writes the entity back. If the DataStorage element is absent, it is created when isCreate is
+ * true, and nothing is stored when isCreate is false.
  */
 using System;
 using System.Linq;
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Writes only the elevation field, in feet, and keeps the other fields of an existing
-        /// entity. With isCreate false on a document whose schema is not registered, nothing is
-        /// stored. Because this method starts its own Transaction, it cannot be called while
+        /// entity. With isCreate false, a document that holds no options storage yet is left
+        /// unchanged, whether or not the schema is registered in the session.
+        /// Because this method starts its own Transaction, it cannot be called while
         /// another transaction is open on doc.
         /// </summary>
         public static void StorageMLOptionsElevation(Document doc, double elevation, bool isCreate)
@@ -185,9 +187,17 @@
                     .Cast<DataStorage>().FirstOrDefault();
 
                     // The first write to a document finds no tagged element, so a new DataStorage
-                    // is made to hold the entity.
+                    // is made to hold the entity, but only when isCreate allows it.
                     if (dataStorage == null)
                     {
+                        // Schemas are shared by the whole session, so the schema may have been
+                        // registered for another document while this one has no storage.
+                        if (!isCreate)
+                        {
+                            transaction.RollBack();
+                            return;
+                        }
+
                         dataStorage = DataStorage.Create(doc);
                         // Regenerate runs before the entity is attached to the new element.
                         doc.Regenerate();
@@ -240,6 +250,13 @@
                     .Cast<DataStorage>().FirstOrDefault();
                     if (dataStorage == null)
                     {
+                        // A registered schema does not mean that this document has storage.
+                        if (!isCreate)
+                        {
+                            transaction.RollBack();
+                            return;
+                        }
+
                         dataStorage = DataStorage.Create(doc);
                         doc.Regenerate();
                     }
@@ -282,6 +299,13 @@
 
                     if (dataStorage == null)
                     {
+                        // A registered schema does not mean that this document has storage.
+                        if (!isCreate)
+                        {
+                            transaction.RollBack();
+                            return;
+                        }
+
                         dataStorage = DataStorage.Create(doc);
                         doc.Regenerate();
                     }
@@ -326,6 +350,13 @@
 
                     if (dataStorage == null)
                     {
+                        // A registered schema does not mean that this document has storage.
+                        if (!isCreate)
+                        {
+                            transaction.RollBack();
+                            return;
+                        }
+
                         dataStorage = DataStorage.Create(doc);
                         doc.Regenerate();
                     }
